Saving a new job position can leave half of it behind. The position and its profile reach the database first, and the company link, automatic code, profile details and segment follow in a second write. If that second write fails, the caller gets an exception, but a position with no company, and perhaps no code, stays stored. Trying again can add another one.

Saving a position should be all or nothing, for new and existing positions alike. A successful save must store the same data and return the same id as today.

The weakness sits in the branch of UpdateJobPosition that handles an id_puesto of 0. It inserts the passed Puesto, with a new Perfil when none is attached, and calls SubmitChanges straight away. Only then does it queue the Puesto_Empresa row and, with automaticCode, set codigo. Those wait for the SubmitChanges at the end of the method, along with the profile details and the segment link.

The early SubmitChanges is there for a good reason. The company link needs P.id_puesto, the automatic code is that same key as text, and the details need the profile key. The database hands out those keys on insert, so something has to be written before the rest can be built. The trouble is not that there are two writes, but that the first becomes permanent on its own.

Take a new position with automaticCode true, companyID 3 and a segmentID of 999 that matches no segment. Under the present lines the first SubmitChanges stores the position and its profile, say with key 57. The code then queues the link to company 3, sets codigo to "57" and queues a Puesto_Segmento row for 999. If the database enforces that reference, which it probably does, the last SubmitChanges fails and the caller gets the exception.

What stays behind is position 57 with its profile, no row in Puesto_Empresa, and whatever codigo it was first inserted with. Anything that finds positions through their company will probably never show it, so nobody is likely to clean it up. The user sees an error, corrects the segment and saves again. If the screen still carries id 0, that creates position 58 while 57 lies orphaned in the table.

With the new lines, the same input goes through both writes inside one database transaction. Key 57 is still generated by the first SubmitChanges and is still usable for the link and the code, because later commands on the same connection see their own uncommitted rows. When the last SubmitChanges fails, Commit is never reached, the transaction is disposed, and the position and profile are rolled back. The exception still reaches the caller unchanged.

For an input that works, say the same position with segmentID 4 and an existing segment, the outcome matches today: position 57, codigo "57", a link to company 3, a link to segment 4, and 57 as the return value. The sequence key may skip a number after a rollback, as identity columns usually do, but nothing in these lines depends on the numbers being contiguous.

I considered collapsing everything into one SubmitChanges by assigning related entities instead of keys, the way P.Perfil already works. That would deal with the link, but not with the automatic code, which is the text of a key that does not exist until the insert has run. It would also lean on associations for Puesto_Empresa and the detail entities that this method never uses. Two writes are unavoidable here, so a transaction around them is the direct answer.

For the transaction itself I prefer the one the connection offers over TransactionScope. LINQ to SQL lets me open context.Connection, begin a transaction on it and assign it to context.Transaction; from then on every query and SubmitChanges on that context takes part. It needs only System.Data.Common for the DbTransaction type. TransactionScope would pull in another assembly reference, which a change confined to this class should not require.

Opening the connection by hand means I also have to close it by hand. LINQ to SQL normally opens and closes it around each command, and I do not want to rely on what disposing the context does with a connection it did not open itself. So the helper, InTransaction, closes it in a finally block, after the transaction has been disposed. Commit is the last thing that happens before the id is returned, so any exception before it means a rollback.

InTransaction takes the work as a delegate that receives the context and returns the id. That keeps the save readable: the body of UpdateJobPosition keeps its shape, with the lambda standing where the using block stood. The insert steps move into InsertPosition, because that is where the provisional first write happens and where the reason for it deserves explaining. The order inside it stays the same: insert, submit, company link, then code.

Existing positions go through the same transaction. That path has only the final SubmitChanges, and LINQ to SQL already makes a single SubmitChanges all or nothing, so a failed save of an existing position leaves the stored data alone both before and after. What differs is that the reads leading up to it now share the transaction too. Locks are held a little longer as a result, but only for the length of one save.

One consequence needs stating plainly. LINQ to SQL writes the generated key into the passed Puesto after the first SubmitChanges, and a rollback does not take it back out. Today, saving that same object again goes down the existing-position branch and finds the orphan, though still without adding the company link. Afterwards there is no row 57 to find, so Single throws. The doc comment therefore says that a retry needs a fresh Puesto.

The presenter stores the returned id in its view's JobPositionID, and a failed call returns nothing, so the view should still hold 0 and the next attempt should count as new. Whether its current position is built afresh for each save still has to be checked. The same goes for any caller, or test harness, that wraps this call in an ambient transaction: starting a local transaction on an already enlisted connection is refused. I do not expect such a caller, but a quick search is worth the time.

The test that matters saves a new position with a uniquely recognisable name and a segment id that does not exist, expects an exception, and then asserts that a new context finds neither a Puesto with that name nor an extra Perfil. A second test saves a valid new position with automaticCode and checks that codigo equals the returned id as text and that exactly one company link exists. A third forces a failure on an existing position and checks that its old name and segment survive.

@@ -4,7 +4,8 @@
  * anonymous objects and turn them into a DataTable with AsDataTable. The profile reads first get
  * the position's id_perfil through ProfileOf, then filter Detalle_Psicometria,
  * Detalle_Competencias or Detalle_Cuestionario by it. UpdateJobPosition writes the position and
- * replaces all three detail sets and its segment link. PersonProcessRecalculations and
+ * replaces all three detail sets and its segment link, all inside one database transaction that
+ * InTransaction opens, so a failed save leaves nothing behind. PersonProcessRecalculations and
  * GetInterviewsToRecalculate list the exams, person processes and interviews attached to the
  * position.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 using DORBETRA.Elrerio.Model.LINQExtensions;
 
 namespace DORBETRA.Elrerio.Model
@@ -106,6 +108,37 @@
         }
 
         /// <summary>
+        /// Runs save with a new context whose queries and SubmitChanges calls all share one
+        /// database transaction, and gives back the id that save returns. The transaction is
+        /// committed only when save finishes; any exception rolls everything back and goes on to
+        /// the caller.
+        /// </summary>
+        private static int InTransaction(Func<ElrerioDataContext, int> save)
+        {
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                // The transaction belongs to the connection, so the connection has to stay open
+                // from the first command to the commit, and it is closed here by hand.
+                context.Connection.Open();
+                try
+                {
+                    using (DbTransaction transaction = context.Connection.BeginTransaction())
+                    {
+                        context.Transaction = transaction;
+                        int id = save(context);
+                        // Without this Commit, disposing the transaction undoes every write.
+                        transaction.Commit();
+                        return id;
+                    }
+                }
+                finally
+                {
+                    context.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// El perfil psicometrico del puesto (id_var_psicometria, valor, clave).
         /// </summary>
         public DataTable GetBasedPsychometricProfile(int jobPositionID)
@@ -243,32 +276,44 @@
         }
 
         /// <summary>
+        /// Inserts a new position, with a new active profile when it has none, and queues its
+        /// company link and automatic code for the caller's final SubmitChanges. It must run inside
+        /// InTransaction, because its own SubmitChanges stores a position that is not complete yet.
+        /// </summary>
+        private static Puesto InsertPosition(ElrerioDataContext context, Puesto P, bool automaticCode, int companyID)
+        {
+            if (P.Perfil == null)
+                P.Perfil = new Perfil { bit_activo = true, bit_Clasico = false, isDefault = false, fecha_creacion = DateTime.Now, id_persona_crea = (int)P.id_persona_crea };
+            context.Puesto.InsertOnSubmit(P);
+            // This first write makes the database generate P.id_puesto and P.id_perfil, which the
+            // company link, the automatic code and the detail rows need.
+            context.SubmitChanges();
+            context.Puesto_Empresa.InsertOnSubmit(new Puesto_Empresa { id_puesto = P.id_puesto, id_empresa = companyID });
+            // With automaticCode the code becomes the new id as text, so id 57 gives codigo "57".
+            // P is tracked after its insert, so the change goes out in the final SubmitChanges.
+            if (automaticCode)
+                P.codigo = P.id_puesto.ToString();
+            return P;
+        }
+
+        /// <summary>
         /// Guarda el puesto (lo crea con su perfil y lo liga a la empresa cuando es nuevo), reemplaza los
-        /// detalles de su perfil y su segmento. Regresa el id del puesto.
+        /// detalles de su perfil y su segmento. Regresa el id del puesto. Todo va en una sola transaccion:
+        /// si algo falla no se guarda nada. En ese caso un puesto nuevo puede conservar en jobPosition un
+        /// id que ya no existe, asi que para reintentar hay que pasar otro Puesto.
         /// </summary>
         public int UpdateJobPosition(Puesto jobPosition, bool automaticCode, List<Detalle_Psicometria> psychometrics, List<Detalle_Competencias> competences,
             List<Detalle_Cuestionario> questionnaire, bool showPsychometrics, bool showCompetences, int languageID, int companyID, int? segmentID)
         {
-            using (ElrerioDataContext context = new ElrerioDataContext())
+            return InTransaction(context =>
             {
                 Puesto P;
-                // An id of 0 means a new position, and the passed entity itself is inserted, with
-                // a new active profile attached when it has none. The first SubmitChanges stores
-                // them so that P.id_puesto and P.id_perfil hold the database keys before the
-                // company link, the automatic code and the detail rows use them.
+                // An id of 0 means a new position, and the passed entity itself is inserted. P
+                // holds its database keys from here on, but nothing is permanent until
+                // InTransaction commits.
                 if (jobPosition.id_puesto == 0)
                 {
-                    P = jobPosition;
-                    if (P.Perfil == null)
-                        P.Perfil = new Perfil { bit_activo = true, bit_Clasico = false, isDefault = false, fecha_creacion = DateTime.Now, id_persona_crea = (int)P.id_persona_crea };
-                    context.Puesto.InsertOnSubmit(P);
-                    context.SubmitChanges();
-                    context.Puesto_Empresa.InsertOnSubmit(new Puesto_Empresa { id_puesto = P.id_puesto, id_empresa = companyID });
-                    // With automaticCode the code becomes the new id as text, so id 57 gives
-                    // codigo "57". P is tracked after its insert, so the change is saved by the
-                    // final SubmitChanges.
-                    if (automaticCode)
-                        P.codigo = P.id_puesto.ToString();
+                    P = InsertPosition(context, jobPosition, automaticCode, companyID);
                 }
                 else
                 {
@@ -306,9 +351,9 @@
                 if (segmentID.HasValue && segmentID.Value > 0)
                     context.Puesto_Segmento.InsertOnSubmit(new Puesto_Segmento { id_puesto = P.id_puesto, id_segmento = segmentID.Value });
                 context.SubmitChanges();
-                // For a new position this is the key generated by the first SubmitChanges.
+                // For a new position this is the key generated inside InsertPosition.
                 return P.id_puesto;
-            }
+            });
         }
 
         /// <summary>
